The "existing PowerShell installation" panel only knows executables that are on PATH. An IDE started from a desktop launcher often gets a shortened PATH, so an installed pwsh goes unnoticed and the file chooser has no default. Please also look in the usual install directories of each platform and list every path once. Prefer pwsh over powershell for the default, wherever each is found. When the user switches to this option with no path set, fill in that default. Never replace a path that is already set, and keep leaving out the .NET global tool.

The executable panel gets its suggestions from GetDefaultPowerShellExecutablePaths, which makes a single call to PathUtil.FindFilesInPath and filters out the .NET global tool. The first result becomes the chooser's default, and the full paths of all results go to the chooser as descriptions. If the search returns nothing, the default is an empty path and there are no descriptions either. So everything the panel can propose depends on one environment variable.

That variable is a weak source for a desktop application. A process started from a launcher or dock commonly inherits a minimal PATH, not the one a login shell builds. The same holds on Windows after an installer has changed PATH while the IDE is still running. In both cases PowerShell is on the disk in a well-known place, and the page behaves as if it were absent.

The second weakness is the order. PowerShellExecutableNames lists "powershell" before "pwsh", and the default is whatever comes first out of the search. I would have to check whether FindFilesInPath goes by name or by directory, but in neither case does this code state a preference. Where both exist, the cross-platform pwsh is the more sensible proposal, and I want that decided here and not by the accident of PATH order.

The third point is what happens on the switch itself. The panel receives only the string property for the path, and the chooser is merely enabled by the binding on UseCustomExecutable. Nothing in these lines writes a path when the user turns to this option, so the stored value can stay empty even though the page has already found a usable executable. Filling it in is the natural use of the search result.

I keep the PATH search as the first source and add known directories as the second. Replacing PATH altogether would lose custom locations that people have deliberately put there. Asking a login shell for its PATH would be slower, would depend on the user's shell, and would mean starting a process while a settings page is being built. A handful of existence checks is cheap and predictable.

The known places come in two shapes. Outside Windows there are plain bin directories such as /usr/local/bin and /opt/homebrew/bin, and there are roots with one subdirectory per version, such as /opt/microsoft/powershell. On Windows the versioned root is PowerShell under Program Files, and Windows PowerShell sits under the system directory. I also read ProgramW6432, because a 32-bit process is given the 32-bit directory as its Program Files. The two values are often equal, which is harmless once repeated paths are dropped.

Versioned roots need an order of their own, since a user may have 7 and 7-preview side by side. I put names without a hyphen first and then sort by the leading number, highest first, so 7 comes before 6 and both come before 7-preview. A subdirectory that is no version at all, for instance one that holds modules, gets number 0. It drops out later because it contains no executable. The number is only a tie-breaker among installations, so a full version parser would be more than this needs.

Take a machine where PATH is /usr/bin:/bin and the only installation is /opt/homebrew/bin/pwsh. Under the present lines the search finds nothing, the description list is empty and the default is the empty path. Under the new lines the list holds /opt/homebrew/bin/pwsh, and that is also the default. If the user then switches to the custom executable with nothing stored, the setting becomes /opt/homebrew/bin/pwsh.

Now take Windows with C:\Windows\System32\WindowsPowerShell\v1.0 on PATH and pwsh.exe present in both C:\Program Files\PowerShell\7 and C:\Program Files\PowerShell\7-preview, neither of them on PATH. Today the list holds powershell.exe alone, and it is the default. Afterwards the list is the pwsh.exe from 7, the one from 7-preview, and then powershell.exe. The system directory turns up powershell.exe a second time, and it is dropped even if the casing differs, because on Windows the comparison ignores case. Elsewhere the comparison is exact, as those file systems usually are.

The sort works on the file name only and is stable. Among several pwsh executables, one found on PATH therefore still comes before one found in a known directory, which respects the user's own setup. Links are not resolved: if /usr/local/bin/pwsh points into a versioned root, both paths are listed. I accept that, since each is a valid choice and the shorter link tends to survive an upgrade better than its target.

For the switch I subscribe to changes of the UseCustomExecutable property and write only when the new value is true and the stored string is null, empty or whitespace. A path the user has chosen is never overwritten, even if it points to something that no longer exists, because guessing there could hide a deliberate choice. Turning the option off again leaves the filled-in path alone. If nothing was detected, I do not subscribe at all. A page that opens with the option already on and an empty path should stay as it is, because I react to a change and not to the initial state. I do expect Advise_HasNew not to replay the current value, and that is worth confirming.

Failures have to stay quiet. A version root that is missing yields nothing, and one that cannot be listed raises an IOException or UnauthorizedAccessException, which I catch and treat the same way. A settings page must not fail to open because one optional directory is unreadable. Other exceptions are left to surface, since they would point to a real mistake.

The search now returns native paths, because the known locations start as plain strings and the chooser's default is converted to a native path anyway. The global tool filter still runs on the PATH results before that conversion, as IsGlobalToolExecutable is already applied to them in that form. The known directories are not where the .NET global tool is installed, so they need no filter of their own. The comments that speak only of PATH have to be corrected along with this.

Existing tests create the page through the id RiderPMCOptionsPageId and expect a PMCOptionsPage, so I leave that id and the constructor's parameters alone. New tests should pin down that switching with an empty path stores the first detected executable, and that switching with a stored path changes nothing. They should also check that pwsh precedes powershell and that a path reachable both ways appears once. The directory lookups depend on the machine, so such tests probably need a temporary directory on PATH instead of relying on what happens to be installed.

@@ -5,10 +5,12 @@
  * then wraps both panels in a radio group driven by the UseCustomExecutable flag. The tool panel
  * validates the selected scope through the optional tool manager, re-renders its combo items when
  * the global or local tool changes, and shows a banner for invalid results. The executable panel
- * offers a file chooser seeded with PowerShell executables found on PATH.
+ * offers a file chooser seeded with PowerShell executables found on PATH and in the usual install
+ * directories, and fills in the preferred one when the user switches to it with no path set.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.UI.Components.UIApplication;
@@ -50,13 +52,34 @@
     private const string ToolsLearnMoreUrl = "https://learn.microsoft.com/en-us/dotnet/core/tools/global-tools";
 
     /// <summary>
-    /// Base names searched on PATH by GetDefaultPowerShellExecutablePaths; on Windows ".exe" is
-    /// appended to each.
+    /// Base names of the executables looked for by GetDefaultPowerShellExecutablePaths, preferred
+    /// name first; on Windows ".exe" is appended to each.
     /// </summary>
     private static readonly List<string> PowerShellExecutableNames =
     [
-        "powershell",
-        "pwsh"
+        "pwsh",
+        "powershell"
+    ];
+
+    /// <summary>
+    /// Directories outside Windows that usually hold the "pwsh" link or binary. They are checked
+    /// even when the IDE was started with a PATH that lacks them.
+    /// </summary>
+    private static readonly List<string> UnixBinDirectories =
+    [
+        "/usr/local/bin",
+        "/opt/homebrew/bin",
+        "/usr/bin",
+        "/snap/bin"
+    ];
+
+    /// <summary>
+    /// Directories outside Windows that hold one subdirectory per installed PowerShell version.
+    /// </summary>
+    private static readonly List<string> UnixVersionRoots =
+    [
+        "/opt/microsoft/powershell",
+        "/usr/local/microsoft/powershell"
     ];
 
     /// <summary>
@@ -88,7 +111,8 @@
         _toolManager = toolManager;
 
         // UseCustomExecutable both selects the checked radio option and, through the bindings in
-        // each builder, enables one panel's input while disabling the other's.
+        // each builder, enables one panel's input while disabling the other's. Turning it on also
+        // lets the executable panel fill in a path when none is set.
         var useCustomExecutableProperty = GetProperty((PMCOptions o) => o.UseCustomExecutable);
         var toolTypeProperty = GetProperty((PMCOptions o) => o.ToolScope);
         var executablePathStringProperty = GetProperty((PMCOptions o) => o.CustomExecutablePath);
@@ -100,7 +124,7 @@
         using (Indent())
         {
             var mainToolControl = CreateMainToolControl(useCustomExecutableProperty, toolTypeProperty, model);
-            var mainCustomExecutableControl = CreateMainCustomExecutableControl(executablePathStringProperty);
+            var mainCustomExecutableControl = CreateMainCustomExecutableControl(useCustomExecutableProperty, executablePathStringProperty);
             var powerShellRadioValues = new[] {PowerShellGroup.Tool, PowerShellGroup.CustomExecutable};
             // The first lambda maps a group to the stored flag, so CustomExecutable stores true
             // and Tool stores false. The next two choose the label and the content panel for each
@@ -133,12 +157,15 @@
         CustomExecutable
     }
 
-    private BeSpanGrid CreateMainCustomExecutableControl(IProperty<string> executablePathStringProperty)
-    {
-        // The first executable found becomes the chooser's default. When PATH holds none, an empty
-        // path for the solution context is used instead.
+    private BeSpanGrid CreateMainCustomExecutableControl(
+        IProperty<bool> useCustomExecutableProperty,
+        IProperty<string> executablePathStringProperty)
+    {
+        // The first executable found becomes the chooser's default. When neither PATH nor the usual
+        // install directories hold one, an empty path for the solution context is used instead.
         var powerShellExecutablePaths = GetDefaultPowerShellExecutablePaths();
-        var defaultPowerShellExecutablePath = (powerShellExecutablePaths.FirstOrDefault() ?? VirtualFileSystemPath.GetEmptyPathFor(InteractionContext.SolutionContext)).ToNativeFileSystemPath();
+        var defaultPowerShellExecutablePath = powerShellExecutablePaths.FirstOrDefault()
+            ?? VirtualFileSystemPath.GetEmptyPathFor(InteractionContext.SolutionContext).ToNativeFileSystemPath();
 
         // Full paths of every executable found are offered to the chooser as descriptions.
         var descriptions = powerShellExecutablePaths.Select(it => it.FullPath).ToList()!;
@@ -160,6 +187,7 @@
         // The chooser is enabled only while UseCustomExecutable is true; the tool combo uses the
         // inverse binding.
         AddBinding(mainChooserPathControl, BindingStyle.IsEnabledProperty, (PMCOptions o) => o.UseCustomExecutable, val => val);
+        SuggestExecutablePathOnSwitch(useCustomExecutableProperty, executablePathStringProperty, powerShellExecutablePaths);
 
         var commentText = CreateCommentTextControl(Strings.Settings_CustomExecutable_Comment);
         // Two columns (label, chooser); the tuple makes the comment row span both columns.
@@ -169,6 +197,31 @@
                 mainChooserPathControl)
             .AddColumnElementsToNewRow(BeSizingType.Fill, false,
                 (commentText, 2));
+    }
+
+    /// <summary>
+    /// Stores the preferred detected executable when the user switches to the custom executable
+    /// while no path is set. A path that is already set is never replaced, and nothing is stored
+    /// when no executable was detected.
+    /// </summary>
+    private void SuggestExecutablePathOnSwitch(
+        IProperty<bool> useCustomExecutableProperty,
+        IProperty<string> executablePathStringProperty,
+        List<FileSystemPath> powerShellExecutablePaths)
+    {
+        var suggestedPath = powerShellExecutablePaths.FirstOrDefault();
+        if (suggestedPath == null)
+        {
+            return;
+        }
+
+        useCustomExecutableProperty.Change.Advise_HasNew(Lifetime, args =>
+        {
+            if (args.New && string.IsNullOrWhiteSpace(executablePathStringProperty.Value))
+            {
+                executablePathStringProperty.Value = suggestedPath.FullPath;
+            }
+        });
     }
 
     private BeGrid CreateMainToolControl(
@@ -312,19 +365,33 @@
     }
     
     /// <summary>
-    /// On Windows it searches for "powershell.exe" and "pwsh.exe", elsewhere for the bare names.
-    /// Global tool executables are filtered out, so the list only offers installations that aren't
-    /// the .NET global tool.
-    /// </summary>
-    private static List<VirtualFileSystemPath> GetDefaultPowerShellExecutablePaths()
-    {
-        var pathExtensions = PowerShellExecutableNames.Select(n => n + ".exe").ToList();
-
-        var executablePaths = PathUtil.FindFilesInPath(LocalInteractionContext.Instance.IsWindowsContext
-            ? pathExtensions
-            : PowerShellExecutableNames).Where(p => !PowerShellToolManager.IsGlobalToolExecutable(p));
-
-        return executablePaths.ToList();
+    /// Lists executables found on PATH, then those in the usual install directories, each path
+    /// once. "pwsh" comes before "powershell" wherever they were found, so the first entry is the
+    /// preferred default. Global tool executables on PATH are filtered out, so the list only offers
+    /// installations that aren't the .NET global tool.
+    /// </summary>
+    private static List<FileSystemPath> GetDefaultPowerShellExecutablePaths()
+    {
+        var isWindows = LocalInteractionContext.Instance.IsWindowsContext;
+        var pathComparer = isWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var executableNames = PowerShellExecutableNames.Select(n => isWindows ? n + ".exe" : n).ToList();
+
+        var executablesOnPath = PathUtil.FindFilesInPath(executableNames)
+            .Where(p => !PowerShellToolManager.IsGlobalToolExecutable(p))
+            .Select(p => p.ToNativeFileSystemPath());
+        var installedExecutables = GetKnownInstallationDirectories(isWindows)
+            .SelectMany(directory => executableNames.Select(n => Path.Combine(directory, n)))
+            .Where(p => File.Exists(p))
+            .Select(p => FileSystemPath.Parse(p));
+
+        // Grouping keeps the first of several equal paths. The sort is stable, so among executables
+        // of the same name those on PATH stay ahead.
+        return executablesOnPath
+            .Concat(installedExecutables)
+            .GroupBy(p => p.FullPath, pathComparer)
+            .Select(group => group.First())
+            .OrderBy(p => executableNames.FindIndex(n => pathComparer.Equals(n, Path.GetFileName(p.FullPath))))
+            .ToList();
     }
 
     /// <summary>
@@ -354,4 +421,63 @@
 
         return richText.GetBeRichText(null, false);
     }
+
+    /// <summary>
+    /// Directories that usually hold a PowerShell executable on this platform. They need not exist.
+    /// </summary>
+    private static List<string> GetKnownInstallationDirectories(bool isWindows)
+    {
+        if (!isWindows)
+        {
+            return UnixBinDirectories
+                .Concat(UnixVersionRoots.SelectMany(root => GetVersionDirectories(root)))
+                .ToList();
+        }
+
+        // A 32-bit process is given the 32-bit directory as ProgramFiles, so ProgramW6432 is asked
+        // for the 64-bit one. Both may be equal; the caller drops repeated paths.
+        var programFilesDirectories = new[]
+        {
+            Environment.GetEnvironmentVariable("ProgramW6432"),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+        };
+        var directories = new List<string>();
+        foreach (var programFiles in programFilesDirectories)
+        {
+            if (!string.IsNullOrEmpty(programFiles))
+            {
+                directories.AddRange(GetVersionDirectories(Path.Combine(programFiles, "PowerShell")));
+            }
+        }
+
+        var systemDirectory = Environment.GetFolderPath(Environment.SpecialFolder.System);
+        directories.Add(Path.Combine(systemDirectory, "WindowsPowerShell", "v1.0"));
+        return directories;
+    }
+
+    /// <summary>
+    /// Subdirectories of a root that holds one directory per version, e.g. "7" and "7-preview".
+    /// Names without a suffix come first, then higher major versions before lower ones. A missing
+    /// or unreadable root yields an empty list.
+    /// </summary>
+    private static List<string> GetVersionDirectories(string root)
+    {
+        try
+        {
+            if (!Directory.Exists(root))
+            {
+                return [];
+            }
+
+            return Directory.GetDirectories(root)
+                .OrderBy(directory => Path.GetFileName(directory).Contains("-"))
+                .ThenByDescending(directory =>
+                    int.TryParse(Path.GetFileName(directory).Split('-')[0], out var major) ? major : 0)
+                .ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
 }
